Long-running work behind the progress dialog cannot be stopped by the user. The dialog code can draw a cancel button, but callers setting up a run have no way to ask for one, and the work has no token to watch. Let a caller opt in to cancellation during setup with its own token source. Pressing cancel should signal the work, and the dialog should say it is canceling until the work ends, whatever progress still arrives. Background work canceled before it starts should not run, and the caller then gets the usual cancellation exception. Runs that do not opt in must behave as today.

ShowProgressDialog already half knows about cancellation. It takes an optional CancellationTokenSource that defaults to null, asks for a cancelable dialog only when that source is not null, and hooks the controller's Canceled event to call Cancel on it. But the method is private, and none of the setup methods I am touching stores a source. The invoking code therefore probably calls it with just the two tasks, which makes the cancel branch dead in practice. That call still has to be checked before the parameter goes away, because a call that passes a third argument would stop compiling.

The second half of the gap is on the work's side. The work receives the ActionWithProgressDialog instance and can reach ProgressCallback through it, but that public property gives it nothing to poll for cancellation. A cancel button alone would be decoration. The source has to live on the instance, so that the dialog can trigger it and the work can observe it through the same object it already receives.

I want the caller to supply the source instead of having the class create one. The existing parameter already has that type, and a caller that owns the source can link it to other tokens, cancel it from elsewhere and decide when to dispose it. If this class created the source, it would also have to settle its lifetime across repeated runs, and callers would need another way to cancel from outside. So a fluent WithCancellation takes the source plus a text for the canceling state, with a plain English default.

With the source in a field, the parameter on ShowProgressDialog becomes redundant, so I drop it instead of threading the value through each overload. Two sources of truth would be worse here, because the progress handler and the setup methods also need to know whether cancellation was requested, and they have no access to a parameter of another method.

Cancellation is cooperative, so the dialog cannot vanish on the press: the work may need time to unwind. What the user sees in that interval matters. Under the present handler, the press only calls Cancel, and the next progress report writes its message and value straight to the controller. Take a run that has reported "Copying files" at 0.4 when the user presses cancel, and then reports "Copying files" at 0.5 before it notices the token. If a source were passed to the present lines, the dialog would still say "Copying files" and move on to 0.5, as if the press had been ignored.

Under the new lines that late report is still stored in _message and _progress, but UpdateProgressDialog sees that cancellation is requested. It sends the canceling text, "Canceling..." by default, and switches the bar to indeterminate. The same rule lives in DisplayedMessage, which WithInitialMessage and ResetToIndeterminate now use too. Otherwise a call to either of them during unwinding would bring the old text back.

Ordering between the press and a report needs care. A report may hold _locker and have already read the state as not canceled when the button is pressed, and its old text would then land after the canceling text. CancelRun therefore cancels the source first, so the work is told without waiting, and only then takes _locker and refreshes the dialog. Any report that was in progress has finished by then, and any later report sees the requested state. If the dialog has been closed and its controller cleared in the meantime, the null-conditional calls do nothing.

There is also a small window while the dialog opens. The Canceled handler can be attached only once ShowProgressAsync has returned a controller, so a press landing just before that would raise the event with nobody listening. After attaching, I check IsCanceled on the controller and cancel the source directly. I must not await CancelRun there, because ShowProgressDialog already holds _locker and the wait would never end. The UpdateProgressDialog call right after it puts the correct text up anyway.

A caller may also cancel the source itself before the dialog appears. The present condition would offer a button whenever a source exists, even when there is nothing left to cancel. The new isCancelable value also requires that cancellation has not been requested yet. In that case the dialog opens directly with the canceling text, an indeterminate bar and no button. If the caller cancels from elsewhere while the dialog is already up, the text changes with the next report and not at once. I accept that, since the button is the path this feature exists for.

The InvokeBackground overloads wrap work in Task.Run without a token, so a canceled source would still let the action start. Passing CancellationToken means an already canceled run never enters the action: its task ends as canceled, and awaiting it raises TaskCanceledException. Once the action is running, the token passed to Task.Run does not interrupt it; it has to check the property itself. With no source the property yields CancellationToken.None, and the action is queued as it is now.

Existing runs must not notice any of this. BuildViewModel, for instance, sets "Initializing build view...", asks for no delay and calls InvokeAsync. With no source, IsCancelRequested is false, DisplayedMessage is that same text, isCancelable is false as before, and no handler is attached. UpdateProgressDialog then sends the stored message and progress in the present order, and the check for a progress of exactly 0 still makes the bar indeterminate.

The button's caption needs nothing new. The MetroDialogSettings a caller can already supply go unchanged to ShowProgressAsync, and MahApps takes the negative button text from them. The canceling message does need its own setting, because MahApps has no notion of the work winding down after a press.

Two consequences belong in the comments. A source cannot be reset, so an instance that runs again after a cancellation needs a fresh one. A press may also come when the work has just finished; that cancels the source, but it does not turn a completed result into a failure, because the outcome is still the work's own task. The comments on _locker, on progress reports and on ResetToIndeterminate have to follow the new behavior as well.

Tests should pin the rules that need no window first. InvokeBackground with an already canceled source must throw an OperationCanceledException and leave the action uncalled, and without a source the CancellationToken property must not be cancelable. With a dialog up, a press must cancel the token the work sees, and a report made afterwards must leave the canceling text in place. Finally, a run without a source must open a dialog without a cancel button and with its own message.

@@ -6,6 +6,9 @@
  * to InvokeAsync. The work reports through ProgressCallback: its message and progress are stored
  * and, once the dialog exists, pushed to it. One semaphore orders these reports with the showing
  * and closing of the dialog.
+ * A caller that sets a token source through WithCancellation gets a cancel button on the dialog.
+ * Once cancellation is requested, reports are still stored, but the dialog shows the canceling
+ * text until the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,23 @@
         #region Fields
 
         /// <summary>
-        /// Passed to the work through the instance; each report it receives is stored and forwarded
-        /// to the dialog while holding _locker.
+        /// Passed to the work through the instance; each report it receives is stored and, while
+        /// holding _locker, shown in the dialog unless cancellation has been requested.
         /// </summary>
         private readonly ProgressCallback _progressCallback;
         /// <summary>
         /// Count of one, so it works as an async mutex shared by progress reports,
-        /// ShowProgressDialog and CloseProgressDialog.
+        /// ShowProgressDialog, CancelRun and CloseProgressDialog.
         /// </summary>
         private readonly SemaphoreSlim _locker;
+        /// <summary>
+        /// Null unless the caller opted in to cancellation; the caller owns and disposes it.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Replaces the reported text from the moment cancellation is requested.
+        /// </summary>
+        private string _cancelingMessage;
         /// <summary>
         /// Last reported text and value are kept so that a dialog appearing after reports were made
         /// starts from them instead of blank.
@@ -69,8 +80,7 @@
                     await _locker.WaitAsync();
                     _message = cb.Message;
                     _progress = cb.Progress;
-                    _progressDialogController?.SetMessage(_message);
-                    _progressDialogController?.SetProgress(_progress);
+                    UpdateProgressDialog();
                     _locker.Release();
                 },
                 ProgressCallback.MessageSeverity.Information);
@@ -85,6 +95,24 @@
             get { return _progressCallback; }
         }
 
+        /// <summary>
+        /// The work checks this token to stop early; without a token source it never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationTokenSource?.Token ?? CancellationToken.None; }
+        }
+
+        private bool IsCancelRequested
+        {
+            get { return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested; }
+        }
+
+        private string DisplayedMessage
+        {
+            get { return IsCancelRequested ? _cancelingMessage : _message; }
+        }
+
         #endregion Actions
 
         #region Methods
@@ -99,26 +127,27 @@
 
         /// <summary>
         /// The action runs on a thread-pool thread, which keeps the calling thread free to show and
-        /// update the dialog; the instance is passed in so the action can reach ProgressCallback.
+        /// update the dialog; the instance is passed in so the action can reach ProgressCallback
+        /// and CancellationToken. An action canceled before it has started never runs.
         /// </summary>
         public async Task InvokeBackground(Action<ActionWithProgressDialog> action)
         {
             await InvokeAsync(async awpd => await Task.Run(() =>
             {
                 action.Invoke(this);
-            }));
+            }, CancellationToken));
         }
 
         public async Task InvokeBackground(Func<ActionWithProgressDialog, Task> action)
         {
             // Task.Run unwraps the task the action returns, so the dialog stays up until that
             // inner task finishes, not just until it has started.
-            await InvokeAsync(async awpd => await Task.Run(() => action.Invoke(this)));
+            await InvokeAsync(async awpd => await Task.Run(() => action.Invoke(this), CancellationToken));
         }
 
         public async Task<T> InvokeBackground<T>(Func<ActionWithProgressDialog, T> action)
         {
-            return await InvokeAsync(awpd => Task.Run(() => action.Invoke(this)));
+            return await InvokeAsync(awpd => Task.Run(() => action.Invoke(this), CancellationToken));
         }
 
         public async Task InvokeAsync(Func<ActionWithProgressDialog, Task> action)
@@ -164,12 +193,24 @@
 
         /// <summary>
         /// Before a run this only sets the text the dialog will open with; during a run it also
-        /// updates the open dialog.
+        /// updates the open dialog, unless cancellation has been requested.
         /// </summary>
         public ActionWithProgressDialog WithInitialMessage(string message)
         {
             _message = message;
-            _progressDialogController?.SetMessage(message);
+            _progressDialogController?.SetMessage(DisplayedMessage);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the dialog a cancel button that cancels the given source. The work has to watch
+        /// CancellationToken; the dialog shows cancelingMessage until the work has ended. Call this
+        /// before the run, and with a fresh source for each run that follows a canceled one.
+        /// </summary>
+        public ActionWithProgressDialog WithCancellation(CancellationTokenSource cancellationTokenSource, string cancelingMessage = "Canceling...")
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+            _cancelingMessage = cancelingMessage;
             return this;
         }
 
@@ -195,17 +236,50 @@
 
 
         /// <summary>
-        /// Switches an open dialog to an indeterminate bar and reapplies the stored message;
-        /// _progress is left unchanged, and without an open dialog nothing happens.
+        /// Switches an open dialog to an indeterminate bar and reapplies the stored message, or the
+        /// canceling text once cancellation is requested; _progress is left unchanged, and without
+        /// an open dialog nothing happens.
         /// </summary>
         public ActionWithProgressDialog ResetToIndeterminate()
         {
-            _progressDialogController?.SetMessage(_message);
+            _progressDialogController?.SetMessage(DisplayedMessage);
             _progressDialogController?.SetIndeterminate();
             return this;
         }
 
-        private async Task ShowProgressDialog(Task delayTask, Task actionTask, CancellationTokenSource cancellationTokenSource = null)
+        /// <summary>
+        /// Brings an open dialog in line with the stored state; called while holding _locker.
+        /// </summary>
+        private void UpdateProgressDialog()
+        {
+            _progressDialogController?.SetMessage(DisplayedMessage);
+            if (IsCancelRequested)
+            {
+                _progressDialogController?.SetIndeterminate();
+            }
+            else
+            {
+                _progressDialogController?.SetProgress(_progress);
+            }
+        }
+
+        private async Task CancelRun()
+        {
+            // The work is told at once; the dialog follows under the lock, so a report that is
+            // just being applied cannot overwrite the canceling text afterwards.
+            _cancellationTokenSource.Cancel();
+            await _locker.WaitAsync();
+            try
+            {
+                UpdateProgressDialog();
+            }
+            finally
+            {
+                _locker.Release();
+            }
+        }
+
+        private async Task ShowProgressDialog(Task delayTask, Task actionTask)
         {
             // Task.WhenAny does not rethrow, so a failing action does not fault this method; the
             // failure surfaces where the action task itself is awaited.
@@ -229,10 +303,24 @@
                     _visibleWindows.ForEach(x => x.Hide());
 
                     // The dialog is always placed on the main window, which must be a MetroWindow
-                    // for the cast to succeed; it is cancelable only when a token source is given.
-                    _progressDialogController = await WindowManager.ShowProgressAsync((MetroWindow)WindowManager.GetMainWindow(), string.Empty, _message, cancellationTokenSource != null, _metroDialogSettings);
-                    _progressDialogController.SetMessage(_message);
-                    _progressDialogController.SetProgress(_progress);
+                    // for the cast to succeed; it is cancelable only when a token source is set
+                    // that has not been canceled yet.
+                    bool isCancelable = _cancellationTokenSource != null && !IsCancelRequested;
+                    _progressDialogController = await WindowManager.ShowProgressAsync((MetroWindow)WindowManager.GetMainWindow(), string.Empty, DisplayedMessage, isCancelable, _metroDialogSettings);
+
+                    if (isCancelable)
+                    {
+                        _progressDialogController.Canceled += async (o, e) => await CancelRun();
+
+                        // Catches a press made before the handler was attached. CancelRun would
+                        // wait forever here, because this method already holds the lock.
+                        if (_progressDialogController.IsCanceled)
+                        {
+                            _cancellationTokenSource.Cancel();
+                        }
+                    }
+
+                    UpdateProgressDialog();
 
                     // A stored progress of exactly 0, whether never reported or reported as 0,
                     // shows an indeterminate bar instead of an empty one.
@@ -240,14 +328,6 @@
                     {
                         _progressDialogController.SetIndeterminate();
                     }
-
-                    if (cancellationTokenSource != null)
-                    {
-                        _progressDialogController.Canceled += (o, e) =>
-                        {
-                            cancellationTokenSource.Cancel();
-                        };
-                    }
                 }
             }
             finally
